Yes/no settings in the processing configuration fail silently. Whenever a flag such as REQUIRE_SIGNATURE, ALLOW_EDIT or PU_TAB holds anything other than Y or TRUE, it reads as "off". A typo, "YES", "1" or a stray space all switch a feature off with no trace of why. When the same flag appears twice with opposite answers, child order quietly decides. A malformed or contradictory flag should be reported with a message that names the attribute code, the code of the value searched and the offending text. Well-formed Y/N/TRUE/FALSE or empty values must keep reading exactly as they do now.

Every boolean getter in the class ends in the private Flag helper. Today Flag asks Text for the first child whose ATTRIBUTE_CODE equals the requested code. It returns true only when that child's VALUE equals "Y" or "TRUE", ignoring case. Anything else, including null, an empty string, "N", "1", "YES" or "Y " with a trailing space, comes back as false. The inline comment even lists "N, 1 or YES" together as not set, so the code cannot tell a deliberate no from text it does not understand.

That is the weakness. These flags gate real behaviour. Callers use PICKUPS_ALLOW_LOAD_ALL and DELIVERIES_ALLOW_UNLOAD_ALL to allow load-all and unload-all, REF_TYPES_SHP_ALLOW_EDIT to allow editing, and SHP_DTL_PU_TAB and its siblings to show detail tabs. A configuration that says ALLOW_EDIT=YES switches editing off, and nothing tells anyone that the value was rejected rather than read. The second silent case comes from Text taking only the first match. Two REQUIRE_SIGNATURE children with Y and N give whichever comes first, so the stored order settles a contradiction.

I want Flag to accept exactly what it can interpret and to report everything else. Y and TRUE in any case stay true. N and FALSE in any case read as false, and so do an empty VALUE and a null VALUE, since a blank setting is a plausible way of saying "not set". A missing child stays false, as now. Any other text raises an error. When several children carry the same flag code, Flag parses every one of them. Duplicates that agree are fine, but the first one that disagrees with the first match raises an error. So order can no longer decide silently.

For the error I add a small exception type that derives from FormatException. The problem is malformed text, and FormatException is what .NET code already expects for that, so a caller that catches FormatException generically catches this too. The type also carries the requested code, the ATTRIBUTE_CODE of the value that was searched, and the offending text as read-only properties. A caller that wants to show or log the fault can then use them without parsing the message. The properties follow the class's own m_ field and upper-case property style.

The message is the main point of the change, so it names all three facts. For an unknown value it reads "Configuration attribute {code} under {parent} has value '{text}'; expected Y, N, TRUE or FALSE." For a conflict it gives the code, the parent, the number of matches and the two disagreeing texts. A parent with a null ATTRIBUTE_CODE is described as "an attribute with no code" rather than printing an empty gap. A small Describe helper handles that, and both messages use it.

I considered leaving Flag on top of Text and checking only the first match. That would catch "YES" but not the contradictory duplicates. Text's rule of taking the first match is part of how the plain-text getters behave, and I do not want to change SHP_UPD_PIECES_SCAN_MODE or the PROMPT_ getters. So Flag now calls Children directly and leaves Text alone. I also considered reporting codes that match the requested code only when case is ignored, such as a child coded require_signature. That would change what Children, and so every list and text getter, returns. It goes further than the flag problem, so I leave it out.

The pieces split cleanly. Flag collects the matches, returns false when there are none, parses the first, and then walks the rest comparing results. A new ParseFlag turns one VALUE into true or false, or throws. The error needs the parent for its message, and the parent is never null once a match exists, because Children returns an empty list for a null value. So reading v.ATTRIBUTE_CODE inside ParseFlag and the conflict branch is safe.

Two examples make the difference concrete. Take a value coded SIG with one child REQUIRE_SIGNATURE=YES. Today SIGNATURE_CAPTURE_REQUIRE_SIGNATURE returns false. With the new lines it throws, with the message "Configuration attribute REQUIRE_SIGNATURE under SIG has value 'YES'; expected Y, N, TRUE or FALSE." Now take a value coded SW with children PU_TAB=Y followed by PU_TAB=N. Today SHP_DTL_PU_TAB returns true because the first match wins. Now it throws, reporting PU_TAB under SW appearing 2 times with conflicting values 'Y' and 'N'. With a single child PU_TAB=y, both versions return true, and with PU_TAB=n or PU_TAB with an empty VALUE both return false.

CONVEYANCE_TRANSACTIONS_AUTO_SPOT needs a thought because it goes through First. First still picks the first entry that has any AUTO_SPOT child, and Flag then reads that entry alone. The documented example keeps its answer: A without AUTO_SPOT, B with Y, C with N still gives true, and C is still never consulted. If B held YES, the call would now throw instead of answering false, while C is still ignored. I extend that summary to say so.

Getters ignore the switches. So a caller that asks for a flag under a disabled switch can now get an exception from a malformed value it would never have used. The caller code I know of tests the switch before calling, as with the checks on DELIVERIES, CONVEYANCE_TRANSACTIONS and GC. The pickup path probably does the same. I add this to the switch-related summary as one more reason to test the switch first.

Several comments become false and have to change. The Flag comments saying N, 1 and YES are all simply "not set" go away. The summary above Values says Flag builds on Text, which is no longer true, so it now says all three build on Children and that Flag alone checks what it finds. I add one sentence to the file's header comment so the rule is stated where a reader starts. The REF_TYPES_SHP summary, which says ALLOW_EDIT is read as a flag, now also says that a malformed ALLOW_EDIT is reported with the element's ATTRIBUTE_CODE in the message.

Nothing else moves. Values, Text, Children and First keep their behaviour and null handling. The new exception sits beside ConfigurationProcessingAttributeValue in the same namespace and uses only System, which the file already imports. No public name changes. The fixtures that build PU_TAB=Y and ALLOW_LOAD_ALL=Y entries still get true.

Tests should pin several things. Y, y, TRUE and true give true, and N, FALSE, an empty VALUE, a null VALUE and a missing child give false. YES, 1 and "Y " throw the new exception, with ATTRIBUTE_CODE, PARENT_ATTRIBUTE_CODE and VALUE filled in and the message containing all three. Agreeing duplicates such as Y and TRUE return true, while Y followed by N throws. A parent with a null ATTRIBUTE_CODE is described in the message rather than printed as blank. Text-based getters such as SHP_UPD_PIECES_SCAN_MODE still take the first of two conflicting children without complaint.

@@ -5,7 +5,8 @@
  * passes the paired value, or one element of the list, to a getter. Every getter funnels into
  * Children, which filters a value's children by exact ATTRIBUTE_CODE. Values, Text and Flag read
  * VALUE from the matches, and First picks one element of a list. The getters keep no state and
- * never read the switches.
+ * never read the switches. Flag accepts only Y, TRUE, N, FALSE (in any case) or an empty VALUE and
+ * reports anything else, or duplicate matches that disagree, instead of reading it as false.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,39 @@
         /// children.
         /// </summary>
         public List<ConfigurationProcessingAttributeValue> ChildAttributeValues { get { return m_ChildAttributeValues; } set { m_ChildAttributeValues = value; } }
+    }
+
+    /// <summary>
+    /// Raised when a yes/no child attribute holds a VALUE that is neither a recognised yes nor a
+    /// recognised no, or when the same yes/no child appears more than once with answers that
+    /// disagree. The message names the child code, the code of the value searched and the text
+    /// found, so a bad configuration can be traced to the attribute that needs fixing.
+    /// </summary>
+    public class ConfigurationAttributeFormatException : FormatException
+    {
+        /// <summary>
+        /// The child code the getter asked for, e.g. REQUIRE_SIGNATURE.
+        /// </summary>
+        private string m_ATTRIBUTE_CODE;
+        public string ATTRIBUTE_CODE { get { return m_ATTRIBUTE_CODE; } }
+        /// <summary>
+        /// The ATTRIBUTE_CODE of the value that was searched; may be null.
+        /// </summary>
+        private string m_PARENT_ATTRIBUTE_CODE;
+        public string PARENT_ATTRIBUTE_CODE { get { return m_PARENT_ATTRIBUTE_CODE; } }
+        /// <summary>
+        /// The text that could not be read, or the first disagreeing text for a conflict.
+        /// </summary>
+        private string m_VALUE;
+        public string VALUE { get { return m_VALUE; } }
+
+        public ConfigurationAttributeFormatException(string message, string attributeCode, string parentAttributeCode, string value)
+            : base(message)
+        {
+            m_ATTRIBUTE_CODE = attributeCode;
+            m_PARENT_ATTRIBUTE_CODE = parentAttributeCode;
+            m_VALUE = value;
+        }
     }
 
     public class PickupDeliveryResponse
@@ -146,7 +180,8 @@
 
         /// <summary>
         /// Getters ignore the switches, so this can answer true while SIGNATURE_CAPTURE is false;
-        /// the caller checks the switch first.
+        /// the caller checks the switch first. A malformed REQUIRE_SIGNATURE likewise raises an
+        /// error even when the switch is off, one more reason to test the switch before calling.
         /// </summary>
         public bool SIGNATURE_CAPTURE_REQUIRE_SIGNATURE(ConfigurationProcessingAttributeValue v) { return Flag(v, "REQUIRE_SIGNATURE"); }
         public bool SIGNATURE_CAPTURE_CONSIGNOR(ConfigurationProcessingAttributeValue v) { return Flag(v, "CONSIGNOR"); }
@@ -192,7 +227,8 @@
         /// <summary>
         /// Example: entries A without AUTO_SPOT, B with AUTO_SPOT=Y and C with AUTO_SPOT=N give B,
         /// so the answer is true and C is never consulted. When no entry carries AUTO_SPOT, the
-        /// answer is false.
+        /// answer is false. If B held AUTO_SPOT=YES instead, the call raises an error naming
+        /// AUTO_SPOT, B's ATTRIBUTE_CODE and YES rather than answering false; C is still ignored.
         /// </summary>
         public bool CONVEYANCE_TRANSACTIONS_AUTO_SPOT(List<ConfigurationProcessingAttributeValue> v) { return Flag(First(v, "AUTO_SPOT"), "AUTO_SPOT"); }
         /// <summary>
@@ -203,6 +239,7 @@
         /// <summary>
         /// REF_TYPES_SHP_DATA_SET supplies the values these two take one element at a time.
         /// ALLOW_EDIT is read as a flag, and REFERENCE_SHIPMENT_LEVEL_CODE as a list of strings.
+        /// A malformed ALLOW_EDIT is reported with the element's ATTRIBUTE_CODE in the message.
         /// </summary>
         public bool REF_TYPES_SHP_ALLOW_EDIT(ConfigurationProcessingAttributeValue v) { return Flag(v, "ALLOW_EDIT"); }
         public List<string> REF_TYPES_SHP_REFERENCE_SHIPMENT_LEVEL_CODE_VALUE(ConfigurationProcessingAttributeValue v) { return Values(v, "REFERENCE_SHIPMENT_LEVEL_CODE"); }
@@ -256,8 +293,9 @@
         }
 
         /// <summary>
-        /// Values and Text build on Children, and Flag builds on Text, so every lookup shares the
-        /// same null handling and exact code match.
+        /// Values, Text and Flag all build on Children, so every lookup shares the same null
+        /// handling and exact code match. Flag alone also checks what it finds: unreadable text
+        /// or disagreeing duplicates raise an error instead of reading as false.
         /// </summary>
         private static List<string> Values(ConfigurationProcessingAttributeValue v, string code)
         {
@@ -274,15 +312,50 @@
             return found.Count > 0 ? found[0].VALUE : null;
         }
 
-        // A yes/no child attribute is set when its VALUE is "Y" or "TRUE"; missing means no.
+        // A yes/no child attribute is set when its VALUE is "Y" or "TRUE" and unset when it is "N",
+        // "FALSE", empty or null; missing means no. Any other VALUE, or matches that disagree, is an
+        // error.
         private static bool Flag(ConfigurationProcessingAttributeValue v, string code)
         {
-            // Text already returns null for a missing child or a null VALUE, so both read as
+            List<ConfigurationProcessingAttributeValue> found = Children(v, code);
+            // A missing child (including a null v) reads as false.
+            if (found.Count == 0) return false;
+            bool result = ParseFlag(v, code, found[0].VALUE);
+            // Later matches are checked too, so a contradiction is reported rather than decided by
+            // child order; duplicates that agree are accepted.
+            for (int i = 1; i < found.Count; i++)
+            {
+                bool other = ParseFlag(v, code, found[i].VALUE);
+                if (other != result)
+                    throw new ConfigurationAttributeFormatException(
+                        string.Format("Configuration attribute {0} under {1} appears {2} times with conflicting values '{3}' and '{4}'.",
+                            code, Describe(v), found.Count, found[0].VALUE, found[i].VALUE),
+                        code, v.ATTRIBUTE_CODE, found[i].VALUE);
+            }
+            return result;
+        }
+
+        // Reads one flag VALUE. v is never null here, since Children finds nothing under a null v.
+        private static bool ParseFlag(ConfigurationProcessingAttributeValue v, string code, string text)
+        {
+            // A null VALUE and an empty one both read as false.
+            if (text == null || text.Length == 0) return false;
+            // Case is ignored only here: y, Y, true and TRUE count as set; n, N, false and FALSE
+            // as unset.
+            if (text.Equals("Y", StringComparison.OrdinalIgnoreCase) || text.Equals("TRUE", StringComparison.OrdinalIgnoreCase)) return true;
+            if (text.Equals("N", StringComparison.OrdinalIgnoreCase) || text.Equals("FALSE", StringComparison.OrdinalIgnoreCase)) return false;
+            // Anything else, such as 1, YES or "Y " with a space, is reported rather than read as
             // false.
-            string text = Text(v, code);
-            // Case is ignored only here: y, Y, true and TRUE count as set, while N, 1 or YES do
-            // not.
-            return text != null && (text.Equals("Y", StringComparison.OrdinalIgnoreCase) || text.Equals("TRUE", StringComparison.OrdinalIgnoreCase));
+            throw new ConfigurationAttributeFormatException(
+                string.Format("Configuration attribute {0} under {1} has value '{2}'; expected Y, N, TRUE or FALSE.",
+                    code, Describe(v), text),
+                code, v.ATTRIBUTE_CODE, text);
+        }
+
+        // Names the searched value in error messages, even when it has no code of its own.
+        private static string Describe(ConfigurationProcessingAttributeValue v)
+        {
+            return v.ATTRIBUTE_CODE == null ? "an attribute with no code" : v.ATTRIBUTE_CODE;
         }
 
         // In a value list, the first value that has the child attribute decides.
